The table loader accepts only UTF-8 CSV and XLSX. Tab-separated exports, which many tools produce and which avoid quoting when values contain commas, are rejected as an unsupported format. A `.tsv` file should load with the same rules as CSV: the same quoting, UTF-8 checks and size limits, and no worksheet name allowed. The only difference is that tabs separate the fields.

Today `Read` chooses a parser from the file extension. `.csv` goes through the strict UTF-8 `StreamReader`, the character cap and the `Csv` tokenizer. `.xlsx` goes to `Xlsx`. Every other extension falls through to the `ArgumentException` for unsupported data. Inside `Csv`, the field separator is fixed by `else if (c == ',') Cell();`. A tab-separated file therefore has no path in. It cannot be opened as `.tsv`, and renaming it to `.csv` only gives one column per line.

The tokenizer already does everything a TSV reader needs. It handles quoted fields, doubled quotes, CRLF folding, the per-cell 32767 limit, and the column and row caps. So I would rather pass the separator in than write a second parser. `Csv` gets a `char delimiter` parameter, and the comma comparison becomes `c == delimiter`. `Csv` is private and `Read` is its only caller, so the signature change reaches no other file. In `Read` I compute the extension once. The CSV branch now also accepts `.tsv`, and it passes `'\t'` for `.tsv` and `','` otherwise. That way the decoder, the BOM trim, the sheet-name rejection and the 200万-character check stay shared rather than duplicated. Callers such as the batch preparation and the WPF window pass a path straight through, so they pick up `.tsv` with no change. The existing test that reads a `.csv` behaves as before, because its delimiter is still a comma.

I leave the message texts alone, including the unsupported-format message and the "CSV…" wording on the limit errors. `UiText.T` probably keys its translations on those exact source strings, and a TSV file breaking a CSV-named limit is still clear to a user. The comment above the quoting logic mentions commas kept literally inside quotes, so I reword it to say delimiters.

Some edge cases. In TSV mode a comma is ordinary text, so `Ada, Lovelace` stays one field. A tab inside a quoted field is kept literally, just as a comma is in CSV. Outside quotes in CSV mode a tab remains ordinary text, so nothing changes for comma files. A quote in the middle of an unquoted field still throws the invalid-quote error in both modes. The extension check stays case-insensitive, so `.TSV` works too.

Take `name\tage\nAda\t36` saved as `data.tsv`. Today it throws the unsupported-format `ArgumentException`. After the change it yields columns `name` and `age`, and one record with source row 2 and cells `Ada` and `36`. The same text saved as `data.csv` still gives the single header `name\tage` and one cell `Ada\t36`. Tests should pin several things: a `.tsv` file splitting on tabs, a comma inside a TSV field staying in one cell, a quoted TSV field with an embedded tab, a `.tsv` with a sheet name throwing the same `ArgumentException` as CSV, and an unchanged CSV case.

@@ -28,7 +28,9 @@
         // path rather than from the open stream.
         if (stream.Length > MaxBytes) throw new InvalidDataException(UiText.T("数据文件上限16MiB。")); token.ThrowIfCancellationRequested(); var input = ConversionInputFingerprint.Capture(path).Sha256;
         List<PdfFormTableRecord> rows;
-        if (System.IO.Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+        // A .tsv file follows the CSV rules exactly, except that a tab separates the fields.
+        var extension = System.IO.Path.GetExtension(path); var tabSeparated = extension.Equals(".tsv", StringComparison.OrdinalIgnoreCase);
+        if (tabSeparated || extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
         {
             if (!string.IsNullOrEmpty(sheetName)) throw new ArgumentException(UiText.T("CSV不能指定工作表。"));
             // The throwing UTF-8 decoder rejects invalid byte sequences. Because encoding
@@ -36,9 +38,9 @@
             // text is trimmed before parsing.
             using var reader = new StreamReader(stream, new UTF8Encoding(false, true), false); var text = reader.ReadToEnd();
             if (text.Length > MaxCharacters) throw new InvalidDataException(UiText.T("表格文字超过200万字符。"));
-            rows = Csv(text.TrimStart('\uFEFF'), token);
+            rows = Csv(text.TrimStart('\uFEFF'), tabSeparated ? '\t' : ',', token);
         }
-        else if (System.IO.Path.GetExtension(path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) rows = Xlsx(stream, ref sheetName, token);
+        else if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) rows = Xlsx(stream, ref sheetName, token);
         else throw new ArgumentException(UiText.T("数据只支持UTF-8 CSV或XLSX。"));
         // For XLSX, rows without cells are skipped, so a sheet whose first filled row is row 2
         // fails this header check.
@@ -53,8 +55,9 @@
         // The character total includes the header row as well as the data rows.
         if (data.Length > MaxRows || rows.Sum(row => row.Cells.Sum(cell => cell.Text.Length)) > MaxCharacters) throw new InvalidDataException(UiText.T("数据上限1000行、200万字符。")); return new PdfFormTableData(path, input, sheetName!, Array.AsReadOnly(columns), Array.AsReadOnly(data));
     }
-    private static List<PdfFormTableRecord> Csv(string text, CancellationToken token)
+    private static List<PdfFormTableRecord> Csv(string text, char delimiter, CancellationToken token)
     {
+        // delimiter is ',' for CSV and '\t' for TSV; outside quotes only it separates fields.
         // quoted means the parser is inside a quoted field, and closed means a closing quote was
         // just seen, so only a delimiter may follow. touched records that characters were consumed
         // since the last row ended, so a final line without a newline still becomes a row.
@@ -67,11 +70,11 @@
         {
             // Cancellation is polled once every 4096 characters rather than on every character.
             if (i % 4096 == 0) token.ThrowIfCancellationRequested(); var c = text[i]; touched = true;
-            // Inside quotes, a doubled quote yields one quote, and commas and line breaks are kept
-            // literally. Outside quotes, CRLF ends a row once, and a quote is legal only at the
-            // start of a field.
+            // Inside quotes, a doubled quote yields one quote, and delimiters and line breaks are
+            // kept literally. Outside quotes, CRLF ends a row once, and a quote is legal only at
+            // the start of a field.
             if (quoted) { if (c == '"') { if (i + 1 < text.Length && text[i + 1] == '"') { value.Append('"'); i++; } else { quoted = false; closed = true; } } else value.Append(c); }
-            else if (c == ',') Cell();
+            else if (c == delimiter) Cell();
             else if (c is '\r' or '\n') { if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; Row(); }
             else if (c == '"' && value.Length == 0 && !closed) quoted = true; else if (closed || c == '"') throw new InvalidDataException(UiText.T("CSV引号结构无效。")); else value.Append(c);
             if (value.Length > 32767) throw new InvalidDataException(UiText.T("单元格超过32767字符。"));
